The decimal input form always reserves room for the range information panel, even when a value has no limits worth showing. Let code that opens the form ask for it without that panel and without a blank strip left behind. Existing callers must see no difference.

Today the constructor takes two options, plusMinusButtonEnabled and dotButtonEnabled, and both concern the keypad. Nothing lets a caller say that the range panel is not wanted. The panel is reachable through the RangeInputInformationControl property, so a caller could set its Visible to false, but the keypad would stay where it is and an empty strip would remain above it. The keypad is a private detail of the form, so closing that strip has to happen here.

I add a third constructor argument, rangeInformationVisible, and let the two-argument constructor pass true for it. The integer and float input managers already use the two-argument form, so they still compile and keep the panel. A settable property would be the other choice, but it would have to remember its state and undo the move when switched back. Both managers create the form and later dispose of it, so a decision made once at construction is enough.

When the panel is left out, I hide it, move the keypad up by the panel's height and reduce the client height by the same amount. I use the height rather than moving the keypad to the panel's top, because the value control reaches slightly below the panel's top and the spacing between panel and keypad is needed to clear it. The height is read from the control and not written as a number, so it also holds if the form has been scaled. For example, with a panel 50 pixels high and a keypad at 120, `new DecimalTextInputForm(true, false)` leaves the keypad at 120 as now, while `new DecimalTextInputForm(true, false, false)` puts it at 70 and makes the client area 50 pixels shorter.

The panel object still exists when hidden, so RangeInputInformationControl never returns null and a presenter can still be attached to it. It remains to be checked that the presenter does not make the panel visible again, and that the OK and Cancel buttons follow the bottom edge, which they probably do through anchoring. The comment on the property says that nothing in the form writes to the panel after the designer, so it needs correcting. A test should compare the keypad position and client height for true and false, and confirm that the two-argument constructor matches true.

@@ -135,6 +135,14 @@
     }
 
     public DecimalTextInputForm(bool plusMinusButtonEnabled, bool dotButtonEnabled)
+      : this(plusMinusButtonEnabled, dotButtonEnabled, true)
+    {
+    }
+
+    /// <summary>
+    /// Also lets the caller leave out the range panel; the form then shrinks by the panel's height.
+    /// </summary>
+    public DecimalTextInputForm(bool plusMinusButtonEnabled, bool dotButtonEnabled, bool rangeInformationVisible)
     {
       InitializeComponent();
 
@@ -146,6 +154,15 @@
 
       // Get values to display
       m_editionControl = m_standardValueEditionControl;
+
+      // Leave out the range panel and close the gap
+      if (!rangeInformationVisible)
+      {
+        int panelHeight = m_rangeInputInformationControl.Height;
+        m_rangeInputInformationControl.Visible = false;
+        m_decimalKeypadControl.Top -= panelHeight;
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height - panelHeight);
+      }
 
       // Set keypad customization
       m_decimalKeypadControl.PlusMinusButtonEnabled = plusMinusButtonEnabled;
@@ -167,8 +184,8 @@
     #region Properties
 
     /// <summary>
-    /// Exposes the range panel so callers can set it up; nothing in this form writes to it after
-    /// the designer.
+    /// Exposes the range panel so callers can set it up; after the designer, this form only hides
+    /// it when the constructor is told to leave it out.
     /// </summary>
     public RangeInputInformationControl RangeInputInformationControl
     {
